When an envelope icon on the weight dialog cannot be loaded, the failure disappears and the button just shows without a picture. The dialog should still open, but the program's trace output should say which image failed and why, so broken builds are diagnosable.

The constructor loads two PNG resources, one for PriorityFrEnvButton and one for ExpressFrEnvButton, each inside a one-line try with an empty catch. Going without a picture is the right outcome for a decorative icon, but the empty catch also throws away the only evidence of what happened. A renamed resource, a file that is no longer embedded and a damaged image all look the same: a plain button and no explanation.

I want to keep the tolerance and lose the silence. Narrowing the catch to a few exception types is tempting, but then an unexpected imaging failure would stop the user from choosing a rate, all over a 32 by 32 picture. A message box would be just as disproportionate. So I still catch every Exception and send a warning through Trace, which is in the standard library and does not interrupt the user. Both buttons need the same treatment, so one private static method that takes the resource name is better than two longer copies of the try.

Suppose popup_flatrateenvelope_PM.png is missing from the assembly. Today the Bitmap constructor throws, the catch does nothing and the priority button has no image. With the new lines the method writes a warning containing that name and the exception's message, then returns null, so the button again has no image. The express icon is loaded by its own call and still appears. The name matters most for a damaged file, because the imaging exception's own text is probably generic and may not identify the resource. When loading succeeds, the button gets the same scaled copy, the using statement still disposes the full-size original, and nothing is written.

The comment about the using block and load failures has to move with the code it describes. A test could attach a trace listener, request a resource name that does not exist, and check that the result is null and that exactly one warning contains the name; a valid name should give a 32 by 32 bitmap and no warning. The warning depends on the build defining TRACE, which is probably so but worth checking.

@@ -36,11 +36,8 @@
 		    
 		    
 		         InitializeComponent();
-		        // Each icon is a manifest resource beside MainForm, scaled to 32 by 32. The using
-		        // block disposes the full-size original, and any load failure leaves the button
-		        // without an image.
-		        try { using (Bitmap img = new Bitmap(typeof(TorsaVel.MainForm), "popup_flatrateenvelope_PM.png")) this.PriorityFrEnvButton.Image = new Bitmap(img, new Size(32, 32)); } catch {}
-	  try { using (Bitmap img = new Bitmap(typeof(TorsaVel.MainForm), "popup_flatrateenvelope_EM.png")) this.ExpressFrEnvButton.Image = new Bitmap(img, new Size(32, 32)); } catch {}
+		        this.PriorityFrEnvButton.Image = LoadButtonImage("popup_flatrateenvelope_PM.png");
+		        this.ExpressFrEnvButton.Image = LoadButtonImage("popup_flatrateenvelope_EM.png");
 
 		        this.Icon = icon;
             this.Text = title;
@@ -53,6 +50,23 @@
             this.MsgLabel.Text =  msgtext;
             this.KeepRateButton.Text += currentPostage;
 		
+		}
+
+		// Each icon is a manifest resource beside MainForm, scaled to 32 by 32. The using block
+		// disposes the full-size original. Any load failure is traced and gives null, which
+		// leaves the button without an image.
+		private static Bitmap LoadButtonImage(string resourceName)
+		{
+			try
+			{
+				using (Bitmap img = new Bitmap(typeof(TorsaVel.MainForm), resourceName))
+					return new Bitmap(img, new Size(32, 32));
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("WeightDialogC: cannot load button image '{0}': {1}", resourceName, ex.Message);
+				return null;
+			}
 		}
 
 		private void PriorityFrEnvButton_Click(object sender, System.EventArgs e)
